Once the lead list or registrant list for the selected event has been fetched, it is kept until another event is picked or someone clears it by hand. On a busy show floor, several devices often capture leads for the same exhibitor, and registrants keep arriving. A device left open for hours goes on showing data from its first read. The app should be able to set a maximum age for these lists, so that a read after that age fetches them again. It should also expose when each list was last fetched. Apps that set no maximum age must behave exactly as they do today.

Today, `SelectedEvent` caches two lists per event, `_leadList` and `_registrationList`. Each public property lazily loads its list on read, but only when the backing field is null and an event is loaded. Once a fetch succeeds, the collection stays in place. Only three things clear it: the `Event` setter, a caller assigning null through the property setter, or a failed fetch. Nothing in the class considers how old the data is.

That is where the gap comes from. The lead list reflects the server state at the moment of its first read after the event was picked. Leads captured by colleagues on other devices never show up, and neither do registrants added later. The only ways to refresh are to pick the event again, to have some view model assign null, or, for leads, to call `LoadLeadList`. All are workarounds rather than a policy. Because the class is a process-wide singleton, a long-running app session can hold the same snapshot for a whole show day.

What I want is an opt-in freshness window. I plan a nullable `TimeSpan` property, `ListMaxAge`. When it is null, which is the default, lists never expire, and every existing read path behaves exactly as now. When it has a value, a list older than that value counts as missing, and the next read fetches it again. Next to it I plan two read-only timestamps, `LeadListFetchedAt` and `RegistrationListFetchedAt`. They let a view show "updated at" or decide on its own to refresh. Both are set in UTC with `DateTime.UtcNow`, so a device changing time zones mid-show does not make a list look newer or older than it is.

I considered adding a public refresh method or making `LoadRegistrationList` public. `LoadLeadList` is already public, so callers can force a lead refresh. But that spreads the freshness decision across every view model that reads the lists. The lazy getters are the one place every reader goes through, so putting the age check there covers `LeadListViewModel`, `CaptureLeadPage`, `LeadDetailsViewModel` and the rest without touching them. A timer-driven background refresh is the other obvious route, but it would mean threading in a class that is currently synchronous, and fetching while nobody is looking.

The expiry check lives in one private helper, `IsExpired(DateTime?)`. It returns false when `ListMaxAge` is null. Otherwise it returns true when the timestamp is missing or when `DateTime.UtcNow - fetchedAt` is at least `ListMaxAge`. Each getter's condition then becomes "field is null or expired, and an event is loaded". The `IsLoaded()` guard keeps the current rule that nothing is fetched without an event.

The timestamps have to follow every path that changes the lists. After a fetch in `LoadLeadList` or `LoadRegistrationList`, the timestamp is `DateTime.UtcNow` when the resulting list is non-null, and null otherwise. The catch blocks already null the list, so they also clear the timestamp. The `Event` setter already drops both lists, so it clears both timestamps too. `ListMaxAge` itself is not reset there, since it is an app-level policy rather than per-event state.

The property setters are the less obvious case. Today `LeadList = value` just stores the field. I turn both setters into block bodies that also stamp the time: `DateTime.UtcNow` when a non-null collection is assigned, null when null is assigned. Assigning null keeps its current meaning of "fetch on next read". Assigning a collection counts as fresh data, because the caller presumably has just built it.

A failed refresh needs a decision. When a list has expired and the new fetch fails, the current rule in `LoadLeadList` applies: the list becomes null and `LastFetchResultCode` says why. I keep that rule instead of silently serving the stale copy. The doc comment already promises that, and readers such as `CaptureLeadPage` already cope with a null `LeadList`. The consequence is that, as today with any null list, every following read retries until one succeeds. I extend the `LoadLeadList` comment to mention that the fetch time is cleared as well. I also extend the class summary so that it no longer claims only a null list is fetched again.

Zero and very small windows deserve a word. A `ListMaxAge` of `TimeSpan.Zero` makes every read expired, because the difference is always at least zero. `CaptureLeadPage` reads `LeadList` twice in one expression, so that would mean two round trips per refresh of the count. I document that the value should be a positive duration and leave it at that, rather than clamping. A negative value behaves like zero, which is harmless but pointless.

Here is an example with `ListMaxAge` set to five minutes. The lead list is fetched at 10:00:00 UTC. A read at 10:03:00 gives a difference of three minutes, which is below five, so the cached collection comes back and `LeadListFetchedAt` stays 10:00:00. A read at 10:06:00 gives six minutes, the list is expired, `LoadLeadList` runs again, and on success `LeadListFetchedAt` becomes 10:06:00. Under the present lines, both reads return the 10:00:00 snapshot, and no fetch time is recorded anywhere.

With `ListMaxAge` left null, the read at 10:06:00 in the new code also returns the cached collection, because `IsExpired` returns false straight away. The only visible differences for current callers are the new timestamp properties and `ListMaxAge`. `LastFetchResultCode`, the null-on-failure contract and the lazy fetch on a null list all stay unchanged.

A test should pin down four things. With `ListMaxAge` null, a second read does not refetch. With a window set, a read after the window refetches and updates the timestamp. Assigning null through the setter clears the timestamp, and a failed refetch leaves both the list and its timestamp null. The test class already resets the singleton's state between runs, so probably `ListMaxAge` needs resetting there too for independence.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The event (and exhibitor) the user captures leads for, with its lead list and registrant
-    /// list. A list set to null is fetched again on its next read.
+    /// list. A list set to null, or older than ListMaxAge when that is set, is fetched again on
+    /// its next read.
     /// </summary>
     public class SelectedEvent
     {
@@ -36,6 +37,8 @@
                 _event = value;
                 _leadList = null;
                 _registrationList = null;
+                LeadListFetchedAt = null;
+                RegistrationListFetchedAt = null;
                 Settings.Instance.LastEventId = value?.EventId;
             }
         }
@@ -44,6 +47,32 @@
         /// Result code of the last lead or registrant fetch; ConnectionError when no answer came.
         /// </summary>
         public ResultCodes? LastFetchResultCode { get; private set; }
+
+        /// <summary>
+        /// How long a fetched lead or registrant list stays valid; a read after that fetches it
+        /// again. Null (the default) keeps a list until the event changes or it is set to null.
+        /// Use a positive duration: zero makes every read fetch.
+        /// </summary>
+        public TimeSpan? ListMaxAge { get; set; }
+
+        /// <summary>
+        /// When the lead list was last fetched or assigned (UTC); null when there is none.
+        /// </summary>
+        public DateTime? LeadListFetchedAt { get; private set; }
+
+        /// <summary>
+        /// When the registrant list was last fetched or assigned (UTC); null when there is none.
+        /// </summary>
+        public DateTime? RegistrationListFetchedAt { get; private set; }
+
+        private bool IsExpired(DateTime? fetchedAt)
+        {
+            if (ListMaxAge == null)
+            {
+                return false;
+            }
+            return fetchedAt == null || DateTime.UtcNow - fetchedAt.Value >= ListMaxAge.Value;
+        }
 
         public bool IsLoaded()
         {
@@ -69,18 +98,23 @@
         {
             get
             {
-                if (_leadList == null && IsLoaded())
+                if ((_leadList == null || IsExpired(LeadListFetchedAt)) && IsLoaded())
                 {
                     LoadLeadList();
                 }
                 return _leadList;
             }
-            set => _leadList = value;
+            set
+            {
+                _leadList = value;
+                LeadListFetchedAt = value != null ? DateTime.UtcNow : (DateTime?)null;
+            }
         }
 
         /// <summary>
         /// Fetches the exhibitor's leads for the event; on failure the list stays null and
-        /// LastFetchResultCode tells why.
+        /// LastFetchResultCode tells why. The fetch time is recorded on success and cleared on
+        /// failure.
         /// </summary>
         public void LoadLeadList()
         {
@@ -96,11 +130,13 @@
                 _leadList = result?.Data != null && result.ResultCode == ResultCodes.Success
                     ? new ObservableCollection<LeadDetailsSummaryModel>(result.Data)
                     : null;
+                LeadListFetchedAt = _leadList != null ? DateTime.UtcNow : (DateTime?)null;
             }
             catch (Exception ex)
             {
                 ex.LogException();
                 _leadList = null;
+                LeadListFetchedAt = null;
             }
         }
 
@@ -110,13 +146,17 @@
         {
             get
             {
-                if (_registrationList == null && IsLoaded())
+                if ((_registrationList == null || IsExpired(RegistrationListFetchedAt)) && IsLoaded())
                 {
                     LoadRegistrationList();
                 }
                 return _registrationList;
             }
-            set => _registrationList = value;
+            set
+            {
+                _registrationList = value;
+                RegistrationListFetchedAt = value != null ? DateTime.UtcNow : (DateTime?)null;
+            }
         }
 
         private void LoadRegistrationList()
@@ -128,11 +168,13 @@
                 _registrationList = result?.Data != null && result.ResultCode == ResultCodes.Success
                     ? new ObservableCollection<RegistrationListModel>(result.Data)
                     : null;
+                RegistrationListFetchedAt = _registrationList != null ? DateTime.UtcNow : (DateTime?)null;
             }
             catch (Exception ex)
             {
                 ex.LogException();
                 _registrationList = null;
+                RegistrationListFetchedAt = null;
             }
         }
     }
